The tap hint does not survive being interrupted. If it is hidden partway through, IsShowingTap can stay true, so code that waits for it to clear never shows the hint again. If a second show starts before the first has finished, the first one fades out and deactivates the second. A fade-out requested early in a show is undone when the label appears.

Hiding or fading out should end the running show and clear IsShowingTap at once, with the object still deactivating after a mid-show fade. A new show should replace the old one and always start from clean, invisible pieces.

The hint is a timed sequence: wait 0.2 s, bring in the label, wait 0.5 s, fade everything, wait 0.2 s, deactivate. The sequence assumes it always runs to its end undisturbed. IsShowingTap becomes true at the start and goes back to false only after the last wait, so anything that stops the sequence earlier leaves the flag wrong.

Hide is the clearest case. It sets every alpha to zero and deactivates the object, but never touches IsShowingTap. Unity ends coroutines that run on a deactivated object, and the show started without a position is probably one of those. Then nothing is left to reach the line that clears the flag. QTEDotClicking and QTEMultipleTap both ask for a show only while IsShowingTap is false, so for them a single badly timed Hide can mean no more hints.

Overlapping shows are the second case. QTEMultipleTap sets IsShowingTap to false itself and also starts shows when it is false, so a new show can probably begin while an earlier one is still waiting. Both sequences then drive the same images. Nothing tells the earlier one that it has been replaced, and it goes on to fade the pieces and deactivate the object on its own schedule.

FadeOut is the third. It starts a 0.2 s fade on every piece and leaves the sequence alone. If that happens during the first wait, the show wakes up and fades the label back in to full alpha, and the loop over Pows follows. The request to disappear is overruled by the thing it was meant to end.

All three share one cause: a show has no identity, so it cannot notice that it is over. I give each show a number. EndShow increments _showNumber, clears the flag and stops the animations it started; a show remembers the number it began with and compares it after every wait. On a mismatch it leaves without touching any piece, because by then the pieces belong to someone else.

The tempting shortcut is StopAllCoroutines at the start of a show. It does not fit here. QTEOptions starts the positioned overload on its own behaviour, so stopping this object's coroutines would miss that show entirely. In the other direction, a show that does run on this object would be stopping itself as it starts. A comparison after each wait works whichever behaviour is driving the sequence.

The small animations are different, since StartCoroutineIfActive always starts them on this object. They can be stopped directly, and they must be: a leftover shake or scale from the old show would keep moving pieces after Reset has put them back. I keep the returned coroutines in a list that EndShow empties. That helper checks activeSelf, which is still true under an inactive parent, where StartCoroutine may hand back null, so only a real coroutine goes into the list.

Stopping animations midway creates a new obligation. The press shrinks the finger to 0.9 and later grows it back to 1, and an interruption between the two leaves it somewhere in between. Reset restores positions only, so I have it put the finger's scale back to one as well, which is the value a full show ends on. The shake on the label is presumably a matter of position, which Reset already covers; whether ShakeCoroutine also alters rotation still has to be checked.

A replacing show also has to begin invisible, otherwise the old label would stay up through the new finger press. So each show fades all pieces to zero instantly before it starts. A caller could notice this on a very first show with no earlier Hide, where the label and bursts would otherwise start at whatever alpha they have. I think that is right, since the sequence is written as a series of fade-ins. The fade over all pieces is now needed in four places, so it becomes one helper taking a duration.

FadeOut needs some care about deactivation. A show that is ended can no longer switch the object off, and today a show that is faded midway still does so when it finishes. So when IsShowingTap is true, FadeOut ends the show and starts a short coroutine that deactivates the object after 0.3 s, slightly longer than the fade. Outside a show it only fades, as now. That coroutine goes through the same list, so a new show cancels it, while a second FadeOut finds the flag already false and leaves it pending. Pieces stop where they are as they fade, rather than finishing their movement.

The object can also be disabled from outside, for instance through its parent, without Hide being called. An OnDisable that clears IsShowingTap covers that. I deliberately do not change the show number there: a show driven by another behaviour may still be alive, and letting it run on means it still deactivates the object at its end. One gap remains: if the behaviour driving such a show is itself stopped, the flag stays true until Hide, FadeOut or the next show.

Take a show starting at 0 s and a Hide at 0.3 s. With the present lines the object goes inactive and, if the show was running on it, IsShowingTap reads true from then on. With the new lines it reads false as soon as Hide returns. Similarly, a FadeOut at 0.1 s is followed today by the label fading in at 0.2 s; afterwards the label stays out, the flag is false at once, and the object goes inactive at about 0.4 s.

Now take a second show starting at 0.5 s. Today the first wakes at 0.7 s and fades everything just as the second brings in its label, then deactivates the object at 0.9 s, only 0.4 s into the second show. With the change, the first wakes at 0.7 s, sees that its number is out of date and leaves. The second runs its full 0.9 s and deactivates the object at about 1.4 s.

A play-mode test should pin down exactly those timings: the flag after Hide mid-show, a second show surviving past the first one's end, and a FadeOut during the first wait that leaves the label at zero alpha and the object inactive. It should also check that the finger's scale is one at the start of a show following an interrupted press, and that an undisturbed show still ends inactive with the flag false. IsShowingTap stays a public field that can be written, because QTEMultipleTap assigns it.

@@ -2,10 +2,13 @@
  * Plays a tap-gesture hint: a finger image presses down, a label shakes in, and burst images fly
  * outward, and then everything fades and the object deactivates. The authored positions of all
  * pieces are captured on the first show and restored at the start of each show, so every play
- * starts from the same layout. IsShowingTap is true while a show runs. Hide clears the pieces
- * instantly and deactivates the object, while FadeOut only fades them over 0.2 s.
+ * starts from the same layout. IsShowingTap is true while a show runs. Only one show runs at a
+ * time: a new show replaces the running one. Hide ends the show, clears the pieces instantly and
+ * deactivates the object. FadeOut fades the pieces over 0.2 s; if a show is running it ends that
+ * show too, and the object deactivates once the fade is over.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -26,6 +29,12 @@
 	private Vector2 FingerStartPosition;
 
 	private Vector2 TapTextStartPosition;
+
+	// Changes whenever a show ends or is replaced. A show keeps the number it started with and
+	// stops at its next step once the two differ.
+	private int _showNumber;
+
+	private readonly List<Coroutine> _runningAnimations = new List<Coroutine>();
 
 	private void SetStartingPositions()
 	{
@@ -43,23 +52,55 @@
 
 	public void Hide()
 	{
+		this.EndShow();
+		this.FadeOutPieces(0f);
+		base.gameObject.SetActive(false);
+	}
+
+	public void FadeOut()
+	{
+		this.FadeOutPieces(0.2f);
+		if (this.IsShowingTap)
+		{
+			this.EndShow();
+			// The ended show no longer deactivates the object, so do it here, slightly after the
+			// fade is over. A new show cancels this together with the other animations.
+			this.StartCoroutineIfActive(this.DeactivateCoroutine(0.3f));
+		}
+	}
+
+	private void OnDisable()
+	{
+		// A show running on this object dies when the object is disabled, for example through its
+		// parent, and cannot clear the flag itself.
+		this.IsShowingTap = false;
+	}
+
+	private void EndShow()
+	{
+		this._showNumber++;
+		this.IsShowingTap = false;
+		foreach (Coroutine animation in this._runningAnimations)
+		{
+			base.StopCoroutine(animation);
+		}
+		this._runningAnimations.Clear();
+	}
+
+	private void FadeOutPieces(float duration)
+	{
 		foreach (Image image in this.Pows)
 		{
-			image.CrossFadeAlpha(0f, 0f, false);
-		}
-		this.Finger.CrossFadeAlpha(0f, 0f, false);
-		this.TapText.CrossFadeAlpha(0f, 0f, false);
+			image.CrossFadeAlpha(0f, duration, false);
+		}
+		this.Finger.CrossFadeAlpha(0f, duration, false);
+		this.TapText.CrossFadeAlpha(0f, duration, false);
+	}
+
+	private IEnumerator DeactivateCoroutine(float delay)
+	{
+		yield return new WaitForSeconds(delay);
 		base.gameObject.SetActive(false);
-	}
-
-	public void FadeOut()
-	{
-		foreach (Image image in this.Pows)
-		{
-			image.CrossFadeAlpha(0f, 0.2f, false);
-		}
-		this.Finger.CrossFadeAlpha(0f, 0.2f, false);
-		this.TapText.CrossFadeAlpha(0f, 0.2f, false);
 	}
 
 	private void Reset()
@@ -74,6 +115,8 @@
 			this.Pows[i].rectTransform.anchoredPosition = this.PowsStartPositions[i];
 		}
 		this.TapText.rectTransform.anchoredPosition = this.TapTextStartPosition;
+		// An interrupted press leaves the finger partly shrunk.
+		this.Finger.rectTransform.localScale = Vector3.one;
 	}
 
 	public IEnumerator ShowTapCoroutine()
@@ -87,7 +130,12 @@
 
 	public IEnumerator ShowTapCoroutine(Vector2 position)
 	{
+		// Ends a show that is still running first, so its animations cannot move the pieces after
+		// the reset.
+		this.EndShow();
 		this.Reset();
+		this.FadeOutPieces(0f);
+		int showNumber = this._showNumber;
 		this.IsShowingTap = true;
 		base.gameObject.SetActive(true);
 		// This must follow the SetActive(true) above, because StartCoroutineIfActive skips the
@@ -98,6 +146,10 @@
 		// as a press.
 		this.StartCoroutineIfActive(UIHelper.ChangeScaleCoroutine(this.Finger.rectTransform, 0.9f, 0.1f));
 		yield return new WaitForSeconds(0.2f);
+		if (showNumber != this._showNumber)
+		{
+			yield break;
+		}
 		this.TapText.CrossFadeAlpha(1f, 0.1f, false);
 		this.StartCoroutineIfActive(UIHelper.ChangeScaleCoroutine(this.Finger.rectTransform, 1f, 0.2f));
 		this.StartCoroutineIfActive(UIHelper.ShakeCoroutine(this.TapText.rectTransform, 0.5f, 1f));
@@ -115,13 +167,16 @@
 		Debug.Log("Pows Moved");
 		// The whole show lasts about 0.2 + 0.5 + 0.2 s before the object deactivates.
 		yield return new WaitForSeconds(0.5f);
-		foreach (Image pow2 in this.Pows)
-		{
-			pow2.CrossFadeAlpha(0f, 0.1f, false);
-		}
-		this.Finger.CrossFadeAlpha(0f, 0.1f, false);
-		this.TapText.CrossFadeAlpha(0f, 0.1f, false);
+		if (showNumber != this._showNumber)
+		{
+			yield break;
+		}
+		this.FadeOutPieces(0.1f);
 		yield return new WaitForSeconds(0.2f);
+		if (showNumber != this._showNumber)
+		{
+			yield break;
+		}
 		Debug.Log("Stopping tapping ");
 		this.IsShowingTap = false;
 		// Deactivating the object ends any animation coroutines still running on it.
@@ -133,7 +188,13 @@
 	{
 		if (base.gameObject.activeSelf)
 		{
-			return base.StartCoroutine(coroutine);
+			Coroutine started = base.StartCoroutine(coroutine);
+			// Under an inactive parent activeSelf is still true, but nothing is started.
+			if (started != null)
+			{
+				this._runningAnimations.Add(started);
+			}
+			return started;
 		}
 		return null;
 	}
